When a caller passes a product type that the database does not know, such as a wrongly cased "pm_mini", the error names only the bad value. Callers cannot tell which types are accepted. The error should list the valid types, and callers should be able to query that list up front.

InitDeviceConfiguration looks the stored productType up in StarterProducts using case-sensitive keys. On a miss it throws an InvalidOperationException whose text is the GUID prefix followed by "Unexpected product type {1}.". The set of valid types lives only in the five assignments inside the StarterProducts getter. Someone who gets the casing wrong, or who guesses a name like "PM_Normal", learns nothing from the exception about what would have worked.

I plan to add a public read-only SupportedProductTypes property that returns the keys of StarterProducts as a sorted string array, and to append that list to the existing message. Deriving it from StarterProducts, rather than keeping a separate hard-coded list, means a sixth starter product added to the getter shows up automatically. I sort with StringComparer.Ordinal because dictionary enumeration order is not something to rely on in a message that tests may compare. I read StarterProducts once into a local, since every read of that property rebuilds all five starter objects. The property sits on DeviceBuilding itself and not on IInitialTypes, because changing the interface would break its other implementers. Callers that hold an IInitialTypes can cast to reach it.

The message keeps its GUID prefix and its opening wording, so anything that matches on the GUID or on "Unexpected product type" still works. Only the tail grows. A null productType still fails earlier inside ContainsKey with ArgumentNullException, so string.Join never sees it. Successful lookups do exactly what they do today, and the comment on case-sensitive matching stays true.

Take "pm_mini" as an example. Today it gives "{83321D4D-…}Unexpected product type pm_mini.". After the change it gives the same text followed by " Supported types: PM, PM_Mini, PM_MiniPremium, PM_Premium, PM_Sky.". A test should pin that ordinal order. It should also check that every value in SupportedProductTypes passes through InitializeProductDB without throwing.

@@ -37,6 +37,20 @@
             }
         }
 
+        public string[] SupportedProductTypes
+        {
+            // Product type keys accepted by InitializeProductDB, sorted ordinally so the list
+            // reads the same on every call.
+            get
+            {
+                Dictionary<string, StarterProduct> products = StarterProducts;
+                string[] types = new string[products.Count];
+                products.Keys.CopyTo(types, 0);
+                Array.Sort(types, StringComparer.Ordinal);
+                return types;
+            }
+        }
+
         #region IInitialTypes Members
         StarterProduct IInitialTypes.InitDeviceConfiguration()
         {
@@ -45,7 +59,8 @@
             if (StarterProducts.ContainsKey(productType))
                 return StarterProducts[productType];
 
-            throw new InvalidOperationException(string.Format("{0}Unexpected product type {1}.", "{83321D4D-65AA-4127-984F-1A301838DDBD}", productType));
+            throw new InvalidOperationException(string.Format("{0}Unexpected product type {1}. Supported types: {2}.",
+                "{83321D4D-65AA-4127-984F-1A301838DDBD}", productType, string.Join(", ", SupportedProductTypes)));
         }
 
         Product[] IInitialTypes.GetProducts()
